When a delete query is tied to its parent's ID and its entity has a composite key, every key attribute is compared with the same %ParentID% placeholder. For a link-style entity, where only one part of the key refers to the parent, that filter matches just the rows whose key parts all equal the parent's ID, so the intended rows are left behind.

Callers need to be able to say, per delete query, which attributes of its entities are compared with the parent ID. Queries that say nothing must keep today's key conditions, and an attribute the query's entities do not define must not be accepted.

The parent-ID step of a delete query first adds the ID attribute with `ParentIDMacro` as its value, then builds the filter conditions. The choice of conditions is driven only by `Entity.ModelKeys.Count`. With more than one key, each key attribute gets an equality with the placeholder, and they are AND-ed together. Otherwise the single database key is used. The caller has no say in which attributes take part.

That is fine when the entity is identified by the parent ID alone, but it goes wrong for a composite key whose parts mean different things. Take an entity keyed by DocID and LinkID, where DocID refers to the parent. The present filter is DocID = %ParentID% AND LinkID = %ParentID%. If the placeholder resolves to 15, a row with DocID 15 and LinkID 3 is not matched; only a row with 15 in both columns is. The cause is that the code assumes every key part carries the parent's ID, and nothing on the query can correct that assumption.

I want the choice to sit on the query itself, because the entity's key list describes identity, not the link to a parent. So the query gets a list of chosen attributes, filled through `AddParentIDAttribute`. When the list has entries, one equality per chosen attribute is AND-ed in and the key branch is skipped. With DocID chosen in the example, the only added condition is DocID = %ParentID%, and the row 15/3 is matched. With nothing chosen, control falls through to the same `ModelKeys.Count > 1` test as before, and the two-part condition comes out exactly as it does now.

I considered guessing the right key part, for instance taking only the first of `ModelKeys`. That would silently widen the filter of every existing composite-key delete, and for a delete a wrong guess costs data. I also considered passing the attributes as an argument to the public checks, but those apply the step to this query and to each query in the chains started by `ParentSeqQueries`. Linked queries usually have different entities, so one shared argument would not fit them all. A choice stored per query does.

The attribute does not have to be a key. A dependent row may point at its parent through an ordinary reference attribute, and restricting the choice to `ModelKeys` would shut that case out for no gain. What I do require is that one of the query's `Entities` defines an attribute of that name, checked with `GetAttribute`. A condition on an attribute unknown to the query would probably only fail later, when the statement is built.

For refusals I follow the neighbouring add methods and return a bool. Null, an attribute already chosen and an attribute no entity defines all give false and change nothing. If every attempt is refused, the list stays empty and the key conditions apply, which for a composite key is the narrower filter, so a mistaken call cannot leave the delete without its parent condition. One consequence of the lookup is ordering: an attribute defined only by an additional entity has to be chosen after that entity joins the query.

The ID attribute entry itself is left alone. It is added with the placeholder whether or not attributes were chosen, since the need here concerns only the filter. Callers elsewhere build a `DeleteQuery` from an entity and add their own constraints; they choose nothing, so their conditions stay as they are. Two comments do need to follow: the header and the note on `ParentIDMacro` both speak only of key constraints, which would no longer be the whole story.

A test should pin the default first: an entity with two keys and no choice yields both equalities. Then, with one key part chosen, only that equality appears, and with two attributes chosen both appear. A non-key attribute that the entity defines should be accepted. Null, a repeat and an unknown attribute should each return false, and after only refused calls the default conditions should still be produced. A linked query with its own choice beside a main query without one would show that the two do not affect each other.

@@ -3,8 +3,9 @@
  * root table, a filter built by AND-ing constraints, and a set of attribute entries with values.
  * Queries link through ParentQuery chains and the ParentSeqQueries list, and the lookup methods
  * search this query first, then its parent chain, then the chain started by each sequence query.
- * CheckForID and CheckForDeleteQueryForID add a DatabaseID attribute and key-equality constraints
- * carrying the %ParentID% placeholder, both to this query and to each query in the chains started
+ * CheckForID and CheckForDeleteQueryForID add a DatabaseID attribute and equality constraints
+ * carrying the %ParentID% placeholder, placed on the attributes chosen with AddParentIDAttribute or,
+ * if none are chosen, on the entity's keys, both to this query and to each query in the chains started
  * by ParentSeqQueries. CheckForDep orders attribute names in OrderAttributes so that each
  * referenced attribute comes before the one depending on it.
  */
@@ -32,10 +33,15 @@
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Placeholder token written both as the value of the added ID attribute and as the
-        /// right-hand value of every key constraint built in AddIDAttributeForDeleteQuery.
+        /// right-hand value of every constraint built in AddIDAttributeForDeleteQuery.
         /// </summary>
         private const string ParentIDMacro = "%ParentID%";
 
+        /// <summary>
+        /// Attributes compared with the parent ID instead of the entity's keys; empty means that
+        /// the keys are used.
+        /// </summary>
+        readonly IList<IServerAttribute> _parentIDAttributes = new List<IServerAttribute>();
         readonly IList<string> _orderAttributes = new List<string>();
         readonly IList<IModifyingQuery2> _parentSeqQueries = new List<IModifyingQuery2>();
         /// <summary>
@@ -134,6 +140,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Chooses an attribute to be compared with the parent ID. Once at least one is chosen, the
+        /// entity's keys are no longer constrained by default, so a composite key can be tied to
+        /// the parent through only one of its parts.
+        /// </summary>
+        public bool AddParentIDAttribute(IServerAttribute attribute)
+        {
+            log.Debug("Метод AddParentIDAttribute(), вход");
+
+            // Null, already chosen attributes and attributes that no entity of this query defines
+            // are ignored, and false is returned.
+            if (attribute != null && !_parentIDAttributes.Contains(attribute))
+            {
+                foreach (var entity in Entities)
+                {
+                    if (entity.GetAttribute(attribute.Name) != null)
+                    {
+                        _parentIDAttributes.Add(attribute);
+                        log.Debug("Метод AddParentIDAttribute(), выход");
+                        return true;
+                    }
+                }
+            }
+            log.Debug("Метод AddParentIDAttribute(), выход");
+            return false;
+        }
+
         public void AddConstraint(IConstraint additionalConstraint)
         {
             log.Debug("Метод AddConstraint(), вход");
@@ -330,9 +363,15 @@
             if (IDattribute != null && !Attributes.Contains("DatabaseID") && !Attributes.Contains("ID"))
                 this.AddAttribute(IDattribute, default(SortModes), true, ParentIDMacro);
 
-            // With a composite key, one equality constraint per key attribute is AND-ed in, all
-            // with the same placeholder; otherwise only the single database key is constrained.
-            if (Entity.ModelKeys.Count > 1)
+            // Explicitly chosen attributes take the place of the keys. Without them, a composite
+            // key gets one equality constraint per key attribute, AND-ed in, all with the same
+            // placeholder; otherwise only the single database key is constrained.
+            if (_parentIDAttributes.Count > 0)
+            {
+                foreach (var parentIDAttr in _parentIDAttributes)
+                    AddConstraint(new AttributeConstraint(ConstraintOperations.Equal, parentIDAttr, ParentIDMacro, false));
+            }
+            else if (Entity.ModelKeys.Count > 1)
             {
                 foreach (var IDAttr in Entity.ModelKeys)
                     AddConstraint(new AttributeConstraint(ConstraintOperations.Equal, IDAttr, ParentIDMacro, false));
